The display choices a player makes do not reliably survive saving. Saving options records whatever the screen reports at that moment, which for a windowed game is the desktop's size and straight after applying can still be the old mode, so a later load and apply resizes the game to something nobody picked. A chosen refresh rate is stored but never requested when options are applied, and with no options file and no choice made, applying asks for a zero-sized screen. Saved and applied display settings should match the player's choice, or the game's present display when none was made.

The manager holds a chosen display mode in two fields, `resolution` and `fullscreen`, but `SaveOptions` ignores both. It writes `Screen.currentResolution` and `Screen.fullScreen` under the resolutionX, resolutionY, refreshRate and fullscreen tags. The next values it writes, such as `brightness` and `sfxVolume`, come straight from the manager's own fields, so the display settings are the odd ones out.

That matters because `Screen.currentResolution` does not describe the game window. When a Unity player runs windowed, it gives the desktop's resolution. Someone playing at 800x600 in a window on a 1920x1080 desktop therefore gets 1920 and 1080 written to the options file, and the size they chose is lost as soon as the file is read back.

Timing is a second cause. `Screen.SetResolution` does not switch modes at once; Unity does it when the current frame finishes. If the options menu applies and then saves in the same frame, which is probably how it is used but still has to be checked, even the fullscreen flag read back from `Screen` is the one from before the switch. Reading the screen during a save is therefore wrong for windowed play and early for any change.

Take a concrete case: the game is fullscreen on a 1920x1080 desktop, and the player picks 800x600 at 60 Hz, windowed, then applies and saves within one frame. The present code stores 1920, 1080, the desktop's rate and true. Once those are loaded, applying any other option asks for 1920x1080 fullscreen. Saving from the fields stores 800, 600, 60 and false, and a later load and apply asks for exactly that.

I considered keeping `Screen` as the source and swapping in `Screen.width` and `Screen.height`. That cures the windowed case but not the timing one, since those values also lag until the switch happens. Delaying the save by a frame would turn a plain method into a coroutine and change what its callers can count on. Writing the fields is simpler and agrees with how the settings beside them are saved.

Once the fields are the source, they have to hold something sensible before anyone makes a choice. When no options file exists, `LoadSettingsFromFile` calls `ApplyDefaults`, whose summary says that resolution and fullscreen keep their values, so a fresh manager still has a resolution of 0 by 0. `ApplyOptions` then passes 0, 0 to `Screen.SetResolution`, which is already wrong today, and a save from the fields would put zeros in the file too.

So I want one private helper that takes the display over from the screen while no size is set, and otherwise does nothing. It reads `Screen.width` and `Screen.height`, because those are the size of the game's own picture, takes the rate from `Screen.currentResolution.refreshRate`, and takes the mode from `Screen.fullScreen`. With no file and a 1280x720 window, applying currently asks for 0x0; with the helper it asks for 1280x720 windowed. The existing log line then also prints the size that is really requested.

The helper belongs in the branch without a file, and also at the start of `ApplyOptions` and `SaveOptions`, so that neither depends on a load having run first. `GameController` does load settings before applying them on start, so those two calls are mostly a safety net. I leave `ApplyDefaults` alone: it promises to keep the resolution, and a player who resets brightness and volume should not lose an 800x600 choice along the way.

There is one trap in letting the helper set the fullscreen flag. If `ChangeFullScreen` is called while the size is still unset, a later apply would fill in the size and overwrite the player's flag with the screen's. Having `ChangeFullScreen` run the helper before it stores the new value closes that gap: the size gets settled first, and the pick lands on top. The only extra effect for a caller is that an empty `resolution` field is filled at that point.

The refresh rate is part of the same fault. `ChangeResolution` stores it and the options file has a tag for it, yet `ApplyOptions` calls the three-argument `SetResolution`, so the chosen rate never reaches the engine. Unity's overload with a preferred refresh rate fits: it treats the value as a preference and picks another rate when the monitor does not support it. If the rate is 0, Unity chooses for itself, as it does now. Without this, the file would record a rate that was never requested.

Some consequences are worth accepting openly. A mode switch made outside the manager, such as a keyboard fullscreen toggle, is no longer picked up by a save, because the fields are what count. A choice that was stored but not yet applied is now saved, just as a stored brightness is. Files already written with the desktop's size cannot be told apart from genuine choices, so they load as before and come right the next time the player picks a resolution and saves. The tags and their value types stay as they are, so old files remain readable.

A test should choose 800x600 at 60 and windowed while the screen reports a different mode, save, load into a fresh manager and expect the chosen four values. Another should load with no file and expect the screen's size and mode, then apply and check that no zero size is requested. A third should call `ChangeFullScreen` with no size set, apply, and expect the flag to hold. It is also worth pinning that `ApplyDefaults` leaves a chosen width of 800 alone, since that is the behaviour most easily broken by a careless fallback.

@@ -4,7 +4,9 @@
  * sensitivity changes only store values until an Apply method runs, while volume changes take
  * effect at once; ApplyOptionsOnStart reapplies settings after a scene load, reloading strings in
  * the main menu and setting look sensitivity and camera brightness elsewhere. LoadSettingsFromFile
- * falls back to defaults when no file exists, and SaveOptions writes the tags it reads.
+ * falls back to defaults when no file exists, and SaveOptions writes the tags it reads. The
+ * resolution and fullscreen fields are what gets applied and saved; the screen itself is only
+ * consulted while no resolution has been chosen or loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,11 @@
 	}
 	
 	[Header("Graphics")]
+	/// <summary>
+	/// Size of the game's own picture, which in a window is smaller than the desktop, and the
+	/// refresh rate to ask for. A width or height of 0 means that nothing has been chosen or
+	/// loaded yet.
+	/// </summary>
 	public Resolution resolution;
 	public bool fullscreen, defaultFullscreen;
 	public float defaultBrightness;
@@ -56,8 +63,31 @@
 		resolution.refreshRate = refreshRate;
 	}
 
+	/// <summary>
+	/// Takes over the size, refresh rate and fullscreen state the game is running with, but only
+	/// while no resolution has been chosen or loaded. An existing choice is left alone.
+	/// </summary>
+	private void UseScreenIfResolutionUnset()
+	{
+		if(resolution.width > 0 && resolution.height > 0)
+		{
+			return;
+		}
+
+		// Screen.currentResolution is the desktop's size when windowed, so the size comes from
+		// Screen.width and Screen.height instead.
+		resolution.width = Screen.width;
+		resolution.height = Screen.height;
+		resolution.refreshRate = Screen.currentResolution.refreshRate;
+		fullscreen = Screen.fullScreen;
+	}
+
 	public void ChangeFullScreen(bool newFullscreen)
 	{
+		// Settled before the new value is stored, so that filling in a missing resolution later
+		// cannot overwrite the player's choice.
+		UseScreenIfResolutionUnset();
+
 		fullscreen = newFullscreen;
 	}
 
@@ -131,9 +161,13 @@
 
 	public void ApplyOptions()
 	{
+		// Without this, a player who never chose a resolution would get a 0x0 request.
+		UseScreenIfResolutionUnset();
+
 		Debug.Log("setting res to " + resolution.width + "x" + resolution.height);
-		// The resolution fields are only applied here, not on start.
-		Screen.SetResolution(resolution.width, resolution.height, fullscreen);
+		// The resolution fields are only applied here, not on start. The refresh rate is a
+		// preference; Unity picks another one if the monitor does not support it.
+		Screen.SetResolution(resolution.width, resolution.height, fullscreen, resolution.refreshRate);
 		AudioListener.volume = sfxVolume;
 		GameController.gc.music.UpdateVolume(musicVolume);
 		GameController.gc.dialogue.subtitlesEnabled = subtitlesEnabled;
@@ -197,6 +231,9 @@
 		else
 		{
 			ApplyDefaults();
+			// The defaults leave the display settings alone, so start from what the game is
+			// already running with.
+			UseScreenIfResolutionUnset();
 			Debug.Log("No options found, defaults loaded");
 		}
 	}
@@ -205,12 +242,15 @@
 	{
 		string settingsFile = GameController.gc.save.optionsFileName;
 		
-		// Writes Screen's current resolution and fullscreen state as Unity reports them, not the
-		// resolution field.
-		ES2.Save(Screen.currentResolution.width, settingsFile + "?tag=resolutionX");
-		ES2.Save(Screen.currentResolution.height, settingsFile + "?tag=resolutionY");
-		ES2.Save(Screen.currentResolution.refreshRate, settingsFile + "?tag=refreshRate");
-		ES2.Save(Screen.fullScreen, settingsFile + "?tag=fullscreen");
+		UseScreenIfResolutionUnset();
+
+		// Writes the chosen values, not what Screen reports: Screen.SetResolution only takes
+		// effect at the end of the frame, so Screen can still describe the previous mode here,
+		// and its current resolution is the desktop's when windowed.
+		ES2.Save(resolution.width, settingsFile + "?tag=resolutionX");
+		ES2.Save(resolution.height, settingsFile + "?tag=resolutionY");
+		ES2.Save(resolution.refreshRate, settingsFile + "?tag=refreshRate");
+		ES2.Save(fullscreen, settingsFile + "?tag=fullscreen");
 
 		ES2.Save(brightness, settingsFile + "?tag=brightness");
 		ES2.Save(sfxVolume, settingsFile + "?tag=sfxVolume");
